When reading the joystick state id fails, the change notifier treats it as a real id of 0. One brief failure is therefore reported as two device changes, one when it fails and one when it recovers, and a persistent failure is retried on every poll.

Failed reads should never count as changes. A brief failure should pass unnoticed. After a longer one, report a single change once reading works again, because devices may have come and gone meanwhile. During a long failure, space the attempts out, by about a second at most. Restoring an earlier id should make the next check read immediately.

The notifier answers one question for its caller: has the device state moved since I last looked? HasStateChanged gets an id from ReadStateId, compares it with LastStateId, and returns true after storing the new value when they differ. That contract is sound as long as every id that comes back describes a state. The weak point is that ReadStateId has a bare catch that returns 0, so a read that never produced an answer comes out looking exactly like one that did.

The consequence shows up with a simple sequence. Suppose the first read gives 5, the second throws and the third gives 5 again. Today the first call returns true and stores 5. The second sees 0, which differs from 5, so it returns true and stores 0. The third sees 5 against 0 and returns true again. Nothing happened to the devices after the first call, yet the caller is told twice that something did, and it probably answers each report by enumerating devices again.

The cause is the return type, not the comparison. An int has no spare value to mean "no answer", and 0 cannot be reserved for it: the comment in HasStateChanged already speaks of a first read that returns 0 as an ordinary case. Skipping every 0 in the comparison would silence the false reports but would also hide a genuine move to id 0. So the read has to report success separately from the id, which a bool result with an out parameter does in a familiar C# form.

With that split, a failed read returns false from HasStateChanged and leaves LastStateId alone. The sequence 5, failure, 5 then gives true, false, false. If the third read gives 7 instead, the answers are true, false, true, because 7 is compared with the 5 that was really read last. A real change that lands during a glitch is therefore delayed to the next good read and not lost.

Longer failures need a different answer. If reading is broken for a while, a device can be unplugged and plugged back in, and the id afterwards can equal the one from before. Today the caller hears about such a gap only by accident, through the false 0. Simply ignoring failures would take that away and could leave the caller holding stale devices. So I treat three failed reads in a row as an outage, and the first good read after one returns true even when the id is unchanged.

Taking 5, three failures and then 5 shows the difference. The present code returns true, true, false, false, true, with the second true arriving at the moment when reading is broken and a rescan is least likely to help. The new behaviour is true, false, false, false, and then one true when a read succeeds. Calls that fall inside the wait after the third failure return false without reading, so that last true can come a call or more later.

Three is a judgement. One or two failures look like a glitch, and the next call just reads again with no delay. The counter stops at the threshold, since nothing needs to know how far past it the run has gone, and that also means a source that never works cannot overflow it. I keep the threshold and both delays as named constants in the notifier, so they can be tuned without touching the logic.

The other cost of a persistent failure is the work itself. Every HasStateChanged call currently attempts the read, and if the source is broken every one of them throws and catches an exception. If the manager polls often, which is probable, that is steady waste. During an outage I therefore wait between attempts: 50 milliseconds after the third failure, then 100, 200, 400, 800, and 1000 from there on. The cap keeps recovery detection to roughly a second plus the time until the next call.

I measure the wait in time and not in skipped calls, because the notifier does not know how often it is polled. A skip count that is right for a check on every frame would be far too long for a check once a second. Environment.TickCount is enough for this and needs no new import. It wraps around, so I compare an unchecked difference, and a negative difference counts as the wait being over. The worst outcome of odd clock arithmetic is then one extra read.

The read also takes RawState by ref and shares StateBuffer, and both are kept from one call to the next. A call that throws halfway might leave either partly written, and then a retry could fail because of the previous failure. I have not confirmed that this happens, but rebuilding is cheap: after a failed read, the next attempt builds RawState with its starting values again and rewrites the value at offset 0 of the buffer. The constructor uses the same two steps, so the starting values stand in one place.

That rebuilding belongs inside the try block. Today no exception from a read escapes HasStateChanged, and callers must be able to go on relying on that. If writing the buffer ever threw during a retry, it would simply count as another failed read, and the inputs would stay flagged for rebuilding. After a successful read I leave RawState and the buffer untouched, as now, because successive good reads already share them.

ResetLastStateId needs attention too. Its comment promises that the next HasStateChanged compares against the restored id, and a wait left over from an outage would break that, since the next call would return false without reading. Clearing the failure run along with setting the id keeps the promise whenever the read succeeds. It also drops the pending outage report, which I think is right: the caller has just chosen its baseline, and the comparison should follow that choice alone. The stale flag for the inputs survives the reset.

Some things hold still. The constructor takes no arguments, so the manager's `new JoystickNotifier()` is unaffected, and both public methods keep their signatures. With no failures, every answer is the same as now, including no report when the first read returns 0. A source that throws from the very start also reports nothing, as today, although if it later recovers after an outage it reports once, even if the id it gives is 0.

Tests should pin the sequences rather than the internals. One failure between equal ids gives no report, and one between different ids gives exactly one. Two failures still count as a glitch while three count as an outage, followed by a single true and then false for the same id. A call inside the wait should not reach the read at all, and a reset during the wait should make the very next call read. The read is a static call, so such tests probably need some way to stand in for it.

@@ -3,7 +3,9 @@
  * FilterRecords returns the records that Matches accepts for a joystick under an assignment mode,
  * and RemoveMatchingRecords deletes records that share a Rewired id or instance guid. Other
  * helpers pair joysticks with device instances and hold an input device. A notifier keeps the last
- * state id it read between calls, so HasStateChanged reports each change only once.
+ * state id it read between calls, so HasStateChanged reports each change only once. A failed read
+ * is not a change: a short run of failures is passed over, and a longer run is reported once,
+ * when reading works again.
  */
 using System;
 using System.Collections.Generic;
@@ -157,13 +159,67 @@
 
     private class JoystickNotifier {
 
+        // This many failed reads in a row make an outage. A shorter run is a glitch, and the next
+        // call simply reads again.
+        private const int OutageFailureCount = 3;
+        // Milliseconds to wait between reads during an outage. The wait starts at the first value
+        // and doubles with each further failure until it reaches the second.
+        private const int FirstRetryDelay = 50;
+        private const int MaxRetryDelay = 1000;
+
         private MMDeviceEnumerator.RawDeviceInfo RawState;
         private MMDeviceEnumerator.RawDeviceInfoFactory DeviceInfo;
         private NativeBuffer StateBuffer;
         private int LastStateId;
+        // Failed reads since the last good one, counted no further than OutageFailureCount.
+        private int FailedReads;
+        // Environment.TickCount at the latest failed read.
+        private int LastFailureTick;
+        // Current wait in milliseconds, 0 outside an outage.
+        private int RetryDelay;
+        // Set by a failed read, which may leave RawState or StateBuffer partly written.
+        private bool InputsAreStale;
 
         public JoystickNotifier() {
-            RawState = new MMDeviceEnumerator.RawDeviceInfo() {
+            RawState = CreateRawState();
+            DeviceInfo = MMDeviceEnumerator.RawDeviceInfoFactory.NullAudioMeterInfo();
+            StateBuffer = new NativeBuffer((int)DeviceInfo.pUnkId);
+            WriteBufferHeader();
+        }
+
+        /// <summary>
+        /// Returns true when a good read gives a different id than the last good one. A failed
+        /// read returns false and keeps the last id. The first good read after an outage always
+        /// returns true, because devices may have come and gone while nothing could be read.
+        /// </summary>
+        public bool HasStateChanged() {
+            if(IsWaitingToRetry()) return false;
+            int stateId;
+            if(!TryReadStateId(out stateId)) {
+                RecordFailedRead();
+                return false;
+            }
+            bool outageEnded = FailedReads >= OutageFailureCount;
+            ClearFailedReads();
+            // LastStateId starts at 0, so a first read that returns 0 reports no change unless it
+            // ends an outage.
+            if(stateId == LastStateId && !outageEnded) return false;
+            LastStateId = stateId;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a caller restore an earlier id, so the next HasStateChanged compares against that
+        /// id and not the last one read. Earlier failed reads are forgotten as well, so that call
+        /// reads at once, and an outage before the reset is not reported.
+        /// </summary>
+        public void ResetLastStateId(int prevHash) {
+            LastStateId = prevHash;
+            ClearFailedReads();
+        }
+
+        private static MMDeviceEnumerator.RawDeviceInfo CreateRawState() {
+            return new MMDeviceEnumerator.RawDeviceInfo() {
                 pUnkId = (uint)Marshal.SizeOf(typeof(MMDeviceEnumerator.RawDeviceInfo)),
                 isInterfaceNull = true,
                 result_hr = true,
@@ -171,35 +227,56 @@
                 result_se = true,
                 pInterface = IntPtr.Zero
             };
-            DeviceInfo = MMDeviceEnumerator.RawDeviceInfoFactory.NullAudioMeterInfo();
-            StateBuffer = new NativeBuffer((int)DeviceInfo.pUnkId);
-            // Writes the pUnkId value from the factory info at offset 0 of the buffer, which was
-            // sized from that same value.
+        }
+
+        /// <summary>
+        /// Writes the pUnkId value from the factory info at offset 0 of the buffer, which was
+        /// sized from that same value.
+        /// </summary>
+        private void WriteBufferHeader() {
             StateBuffer.Write(DeviceInfo.pUnkId, 0);
         }
 
-        public bool HasStateChanged() {
-            var hash = ReadStateId();
-            // LastStateId starts at 0, so a first read that returns 0 reports no change.
-            if(hash == LastStateId) return false;
-            LastStateId = hash;
-            return true;
-        }
-
-        /// <summary>
-        /// Lets a caller restore an earlier id, so the next HasStateChanged compares against that
-        /// id and not the last one read.
-        /// </summary>
-        public void ResetLastStateId(int prevHash) {
-            LastStateId = prevHash;
-        }
-
-        private int ReadStateId() {
+        private bool IsWaitingToRetry() {
+            if(FailedReads < OutageFailureCount) return false;
+            // TickCount wraps around, but the unchecked difference stays right across the wrap. A
+            // negative value means a very long time has passed, so the wait is over.
+            int elapsed = unchecked(Environment.TickCount - LastFailureTick);
+            return elapsed >= 0 && elapsed < RetryDelay;
+        }
+
+        private void RecordFailedRead() {
+            LastFailureTick = Environment.TickCount;
+            if(FailedReads < OutageFailureCount) FailedReads++;
+            // A glitch is retried on the next call, without a wait.
+            if(FailedReads < OutageFailureCount) return;
+            if(RetryDelay == 0) RetryDelay = FirstRetryDelay;
+            else RetryDelay = Math.Min(RetryDelay * 2, MaxRetryDelay);
+        }
+
+        private void ClearFailedReads() {
+            FailedReads = 0;
+            RetryDelay = 0;
+        }
+
+        /// <summary>
+        /// Returns false when the read fails. The id alone cannot tell, since 0 is also an id that
+        /// a good read may return.
+        /// </summary>
+        private bool TryReadStateId(out int stateId) {
             try {
-                int hash = ControllerLookup.GetPeakValuesHash(ref RawState, StateBuffer);
-                return hash;
+                // Rebuilt inside the try, so a failure here counts as a failed read too.
+                if(InputsAreStale) {
+                    RawState = CreateRawState();
+                    WriteBufferHeader();
+                    InputsAreStale = false;
+                }
+                stateId = ControllerLookup.GetPeakValuesHash(ref RawState, StateBuffer);
+                return true;
             } catch {
-                return 0;
+                InputsAreStale = true;
+                stateId = 0;
+                return false;
             }
         }
     }
